The branch and label tests never show that work on a branch stays on that branch. The branch test creates DEV, switches to it and reads the branched v1, but nothing is ever checked in on DEV. So no test proves that a DEV change stays out of MAIN, or that a later MAIN change stays out of DEV. The label test also only checks the label list at its start and end, not while R1 and R2 exist together. I want these paths covered so a mix-up between branches or labels fails a test instead of passing quietly.

Today the fixture gives every test a connector that has fetched MAIN and checked in Table\Tab1.txt with the text v1 and the comment "add". The branch test then creates DEV from MAIN and checks the branch comment through a long `server.Vcs.QueryHistory` call with a maximum count of 1. It switches the working folder to DEV, gets latest, reads v1 under WorkFolder\DEV, switches back to MAIN and deletes DEV. The label test checks in v2, pins to R1, and shows that the pin holds against later check-ins by this user and a second user.

The gap is the reason branches exist at all: isolating changes. Every check-in in the branch test happens before the branch is made. Suppose `SetWorkingFolder` left the workspace mapped to MAIN while reporting DEV, or `CheckInItems` resolved the local DEV path to the MAIN server item. The current test would still pass, because it only reads content that is identical on both sides. A test that changes each branch after the split and reads the other one back is the cheapest way to pin the behaviour down.

I am adding a third fact for this. It branches DEV from MAIN, switches to DEV and gets latest, expecting `ResultGetLatest.Updated` as the existing branch test does. It reads v1 from WorkFolder\DEV\Table\Tab1.txt. It then checks that file out, writes "dev" and checks it in with the comment "dev change". Two things follow from that check-in. The newest changeset on $/Nav/DEV must carry "dev change". The newest changeset on $/Nav/MAIN must still be the fixture's "add", because a check-in under DEV must not touch MAIN. Switching back to MAIN and getting latest must leave the fixture's `file` reading v1.

The test then runs the reverse direction. It checks in "main" on MAIN with the comment "main change", switches to DEV, gets latest and expects "dev" rather than "main". It ends by switching back to MAIN and deleting DEV with `ResultBranch.OK`, the same order the existing test uses. Two branches are never live across tests, though each test gets a fresh `TestServer` anyway.

Reading the newest comment on a path is now needed in several places, so the ten-argument `QueryHistory` call moves into a private `NewestComment(string serverPath)` helper. It keeps exactly the same arguments: `VersionSpec.Latest`, deletion id 0, full recursion, no user or version range, a maximum of 1, no changes and no slot mode, then `.Cast<Changeset>().Single().Comment`. Behaviour is identical. The existing assertion that DEV's newest comment is "DEV made" now calls the helper, and the comment above it describes the helper instead of the raw call. I considered a helper that returns the whole changeset. Every use here only compares comments, though, and returning the string keeps each assertion to one line.

I also want the label test to check its intermediate states, not just the ends. Right after R2 is created, the sorted label names must be exactly R1 and R2. This catches a `CreateLabelAllLatest` that replaced the earlier label instead of adding one, which the final `Assert.Empty` could not tell apart. Right after R2 is deleted, exactly one label named R1 must remain. That pins down that `DeleteLabel` removed the label it was given and not the one the workspace is pinned to. I sort the names with `OrderBy` before comparing, because the order `GetLabels` returns is not something the test should depend on.

There is one more sharpening in the label test. After v2 is checked in on MAIN, the newest MAIN comment must be "v2". The pin checks that follow assume v2 really reached the server. Without this, a failed check-in would make the first pin assertion pass for the wrong reason: the file would read v1 simply because nothing changed.

Concretely, for the new test the current file has no assertion at all. Under the new lines, after the DEV check-in, `NewestComment("$/Nav/DEV")` gives "dev change" and `NewestComment("$/Nav/MAIN")` gives "add". After the MAIN check-in and the switch back to DEV, `TestServer.Read` on the DEV path gives "dev". In the label test, once R2 exists, the sorted name list is R1 then R2. After R2's deletion, `GetLabels().Single().Name` is "R1".

Edge cases I have to respect: the DEV local path is built the same way the existing branch test builds it, server.WorkFolder plus the DEV-relative path. I assume, probably correctly, that `file` keeps pointing at MAIN's copy once the working folder is MAIN again, since `TestServer.Write` places it under the MAIN branch local path. The earlier `Assert.Equal("v1", ...)` on `file` in the label test already relies on that path staying stable. I keep comments and check-in texts distinct from the fixture's, so every comment assertion tells changesets apart.

I use no new API. `CheckOutItems`, `CheckInItems`, `SetWorkingFolder`, `GetLatest`, `CreateBranchWithComment`, `DeleteBranch`, `GetLabels` and `File.WriteAllText` are all already called in this class in the same form. The LINQ `Select` and `OrderBy` come from System.Linq, which is already imported. No existing check is loosened: the "DEV made" assertion keeps its value and only changes how the comment is fetched.

The header comment gets a sentence on the third test and on the extra label checks, so it still describes the whole class accurately.

@@ -4,7 +4,9 @@
  * with the text v1. The branch test creates DEV from MAIN, switches the working folder between
  * branches and deletes DEV again. The label test pins the workspace to a labelled version and
  * checks that later check-ins by this or a second user stay out of the local file until work
- * returns to latest.
+ * returns to latest, and that the label list holds exactly the labels created and not yet
+ * deleted. The isolation test changes DEV and MAIN separately after the branch and checks that
+ * neither check-in reaches the other branch, on the server or in the local working folder.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +35,22 @@
             connector.CheckInItems(new[] { file }, "add", false);
         }
 
+        /// <summary>
+        /// QueryHistory with a maximum count of 1 returns only the newest changeset under the
+        /// given server path, so this is the comment of the last check-in that touched it.
+        /// </summary>
+        private string NewestComment(string serverPath)
+        {
+            return server.Vcs.QueryHistory(serverPath, VersionSpec.Latest, 0, RecursionType.Full, null, null, null, 1, false, false).Cast<Changeset>().Single().Comment;
+        }
+
         [Fact]
         public void CreateSwitchListAndDeleteBranches()
         {
             Assert.Equal(ResultBranch.OK, connector.CreateBranchWithComment("$/Nav/MAIN", "$/Nav/DEV", "DEV made"));
-            // QueryHistory with a maximum count of 1 returns only the newest changeset on DEV, and
-            // its comment must be the one passed to CreateBranchWithComment.
-            Assert.Equal("DEV made", server.Vcs.QueryHistory("$/Nav/DEV", VersionSpec.Latest, 0, RecursionType.Full, null, null, null, 1, false, false).Cast<Changeset>().Single().Comment);
+            // The newest changeset on DEV is the branch itself, and its comment must be the one
+            // passed to CreateBranchWithComment.
+            Assert.Equal("DEV made", NewestComment("$/Nav/DEV"));
             // Branching again to an existing target is expected to give ItemExist, and a source
             // path that does not exist gives MappingError as a result value rather than an
             // exception.
@@ -82,6 +93,9 @@
             connector.CheckOutItems(new[] { file });
             File.WriteAllText(file, "v2");
             connector.CheckInItems(new[] { file }, "v2", false);
+            // v2 must really be on the server, otherwise the pin checks below would pass only
+            // because nothing changed.
+            Assert.Equal("v2", NewestComment("$/Nav/MAIN"));
             // After v2 is checked in, pinning to R1 rewrites the local file back to v1 at once. A
             // later GetLatest still keeps v1 until SetWorkOnLatest clears the pin.
             Assert.True(connector.SetWorkOnLabelVersion(new LabelVersionSpec(label.Name, label.Scope)));
@@ -95,10 +109,14 @@
             Assert.False(connector.SetWorkOnLabelVersion(null));
 
             Assert.True(connector.CreateLabelAllLatest("R2", "release 2"));
+            // R2 is added next to R1 rather than replacing it.
+            Assert.Equal(new[] { "R1", "R2" }, connector.GetLabels().Select(other => other.Name).OrderBy(name => name));
             // Deleting a different label, R2, keeps the R1 pin, so the second user's v3 check-in
             // is not fetched.
             Assert.True(connector.SetWorkOnLabelVersion(new LabelVersionSpec(label.Name, label.Scope)));
             Assert.True(connector.DeleteLabel(connector.GetLabels().Single(other => other.Name == "R2")));
+            // Only the label that was passed in is gone; the pinned R1 remains.
+            Assert.Equal("R1", connector.GetLabels().Single().Name);
             server.SecondUserChanges(@"Table\Tab1.txt", "v3");
             connector.GetLatest();
             Assert.Equal("v1", TestServer.Read(file));
@@ -110,5 +128,42 @@
             connector.GetLatest();
             Assert.Equal("v3", TestServer.Read(file));
         }
+
+        [Fact]
+        public void ChangesOnABranchStayOnThatBranch()
+        {
+            Assert.Equal(ResultBranch.OK, connector.CreateBranchWithComment("$/Nav/MAIN", "$/Nav/DEV", "DEV made"));
+            Assert.True(connector.SetWorkingFolder("$/Nav/DEV"));
+            Assert.Equal(ResultGetLatest.Updated, connector.GetLatest());
+            var devFile = server.WorkFolder + @"\DEV\Table\Tab1.txt";
+            Assert.Equal("v1", TestServer.Read(devFile));
+
+            // A check-in on DEV is the newest changeset on DEV, while MAIN still ends with the
+            // add from the constructor.
+            connector.CheckOutItems(new[] { devFile });
+            File.WriteAllText(devFile, "dev");
+            connector.CheckInItems(new[] { devFile }, "dev change", false);
+            Assert.Equal("dev change", NewestComment("$/Nav/DEV"));
+            Assert.Equal("add", NewestComment("$/Nav/MAIN"));
+
+            // Back on MAIN, the local file keeps the branched content v1.
+            Assert.True(connector.SetWorkingFolder("$/Nav/MAIN"));
+            connector.GetLatest();
+            Assert.Equal("v1", TestServer.Read(file));
+
+            // A later check-in on MAIN does not reach DEV either.
+            connector.CheckOutItems(new[] { file });
+            File.WriteAllText(file, "main");
+            connector.CheckInItems(new[] { file }, "main change", false);
+            Assert.Equal("main change", NewestComment("$/Nav/MAIN"));
+            Assert.Equal("dev change", NewestComment("$/Nav/DEV"));
+            Assert.True(connector.SetWorkingFolder("$/Nav/DEV"));
+            connector.GetLatest();
+            Assert.Equal("dev", TestServer.Read(devFile));
+
+            // Work returns to MAIN before DEV is deleted, as in the branch test.
+            Assert.True(connector.SetWorkingFolder("$/Nav/MAIN"));
+            Assert.Equal(ResultBranch.OK, connector.DeleteBranch("$/Nav/DEV"));
+        }
     }
 }
